The documentation record for an ISO 27001 control can only add or remove one document link at a time, and neither call tells the caller whether anything changed. Code that combines two records for the same project and control has to loop over the links by hand, and nothing stops it from mixing records that belong to different projects or controls. Callers need to bulk-add links, check for or clear links, and merge another record's links safely, with each change reporting what it did. The "at most once" rule for links must still hold.

The class holds a project id, an Iso27001Control and a private list of IsmsDocumentLink objects. Callers see that list through Documents, which returns a read-only wrapper. The only ways to change the list are AddDocument, which appends a link unless an equal one is already present, and RemoveDocument, which removes the first equal link. Both return void. A skipped duplicate and a remove that finds nothing are silent. The comment in AddDocument says as much: duplicates "are skipped silently".

That silence matters for a view model that adds a link and then wants to update its own binding list, or that removes a link and then decides whether anything needs saving. Today the caller has to call Contains on Documents before and after to find out what happened. That is awkward and easy to get wrong. So the first part of the work is to make both operations report their outcome. AddDocument will return true when it appends the link and false when an equal link is already there. RemoveDocument will pass on the bool that List.Remove already gives.

Changing the return type from void to bool is source compatible for every caller I know of. The view models, the application service and the repository all call AddDocument and RemoveDocument as plain statements and throw the result away. Those calls compile unchanged and get the same effect on the list. A caller that took these methods as a method group, say as an Action of IsmsDocumentLink, would stop compiling. That is probably not done anywhere, but it is worth checking when this lands.

The second gap is bulk work. The application service builds a new documentation object and copies every link of an existing one into it with a foreach over existsDoc.Documents and one AddDocument per link. The repository adds links one at a time while it loads. I want an AddDocuments that takes any IEnumerable of links, feeds each through AddDocument in the order given, and returns how many were really appended. Routing through AddDocument, and not calling AddRange on the private list, keeps the duplicate rule in one place. A sequence that repeats a link, or repeats one already present, still leaves each link in the list once. A null sequence gets an ArgumentNullException rather than the NullReferenceException the foreach would give.

The third part is merging, which is the real job behind that loop in the service. This class has no identity of its own: ID throws NotImplementedException, and the class comment says a record is effectively keyed by project and control. Merging links from a record for another project or another control would quietly corrupt that key, because the merged links would end up stored under the wrong project and control. So MergeDocuments checks that the other record has the same ProjectID and names the same control before it touches the list. If either check fails it throws ArgumentException and leaves this record unchanged. If both pass, it hands the other record's links to AddDocuments and returns the count added.

To decide what "same control" means I compare the two IsoControl values. If either is null, they match only when both are null, so two freshly made records with no control can merge. Otherwise the controls match when they are the same object or carry the same ID. The callers already treat IsoControl.ID as the control's key: the repository asserts it is positive, the service indexes by it, and Treatment keys its map by it. Comparing on ID therefore follows the program's own notion of identity, not reference identity, which would fail for two loads of the same control. I keep the reference check first so that the same control object always counts as the same, whatever its ID. Two different unsaved control objects with ID 0 will still match on the ID test. I accept that, because unsaved controls are not put into documentation records in the paths I know of.

Merging a record into itself needs no special handling to be correct. Every link it offers is already present, so nothing is appended and the result is 0. An explicit ReferenceEquals shortcut still makes the intent obvious and avoids iterating the private list while a nested AddDocument could in principle modify it. The merge reads the other record's private list directly, which is allowed within the class, instead of going through the read-only wrapper.

I also add ContainsDocument and ClearDocuments. ContainsDocument gives callers the same equality check AddDocument uses without reaching through Documents. ClearDocuments empties the record so it can be refilled, for example when a treatment's links are replaced wholesale. Clearing leaves ProjectID and IsoControl as they are. Only the link set is affected.

I considered the other direction the code suggests, which is to expose the list itself or return a mutable IList from Documents. That would drop the guarantee that a link appears only once. Every view model that binds to Documents copies it into its own BindingList anyway, so the read-only wrapper stays exactly as it is. I also considered checking each link's own project against ProjectID inside AddDocument. But the record's ProjectID is sometimes set through an object initializer or only after construction, and a new exception there could break existing add paths. The project check therefore lives only in the merge, where both records are complete.

Several comments have to follow the change. The class summary gains a sentence saying the links form a set and that records for the same project and control can be merged. The comment on Documents listing the only two mutators has to name the new ones. The "skipped silently" wording in AddDocument becomes a statement that a skip is reported by returning false. The RemoveDocument comment says what its result means.

Here is a concrete case. Take a record with ProjectID 5, a control with ID 12, and one link A. Today, calling AddDocument(A) leaves the list as [A] and tells the caller nothing. With the change the list is still [A] and the call returns false. Calling RemoveDocument with a link B that is absent leaves [A] and now returns false, where today it returns nothing.

Now take a second record with ProjectID 5, control ID 12 and links [A, B]. Today the service would loop and end up with [A, B] on the first record. MergeDocuments gives the same [A, B], in that order, and returns 1. If the second record instead had ProjectID 6, the merge throws ArgumentException naming "other" and the first record stays [A].

Tests should pin down the following. AddDocument returns true and then false for the same link. AddDocuments over a sequence with internal repeats counts only the new links and keeps their first-seen order. RemoveDocument reports both outcomes. ClearDocuments leaves Documents.Count at 0 and keeps ProjectID and IsoControl. MergeDocuments rejects a different project and a different control ID without changing the list, accepts two records whose controls are both null, and returns 0 when merging a record into itself. Reading ID must still throw NotImplementedException, because nothing here touches it.

@@ -11,6 +11,10 @@
     /// 
     /// It is entirely possible that there will be several Iso27001ControlDocumentations
     /// with different controls, but same document names or IDs
+    /// 
+    /// The documents held form a set: a link appears at most once, judged by
+    /// IsmsDocumentLink equality. Documentation for the same project and the same
+    /// Iso27001 control can be merged into one.
     /// </summary>
     public class Iso27001ControlDocumentation : EntityBase
     {
@@ -93,8 +97,8 @@
         /// </summary>
         public IList<IsmsDocumentLink> Documents
         {
-            // The list is read-only to callers; all changes go through AddDocument and
-            // RemoveDocument.
+            // The list is read-only to callers; all changes go through AddDocument,
+            // AddDocuments, RemoveDocument, ClearDocuments and MergeDocuments.
             get { return _documents.AsReadOnly(); }
         }
 
@@ -106,24 +110,111 @@
         /// unless an equal document has already been added
         /// </summary>
         /// <param name="doc">the IsmsDocument object to be added to the documentation for this Iso27001 control</param>
-        public void AddDocument(IsmsDocumentLink doc)
+        /// <returns>true if the document was added, false if an equal document was already present</returns>
+        public bool AddDocument(IsmsDocumentLink doc)
         {
             // Duplicates are judged by IsmsDocumentLink equality, which is the same DocumentID and
-            // ProjectID, and are skipped silently.
+            // ProjectID, and are skipped; the skip is reported by returning false.
             if ( ! _documents.Contains(doc))
             {
                 _documents.Add(doc);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add several documents to the documentation for this Iso27001 control,
+        /// in the order given, skipping any that equal a document already present
+        /// </summary>
+        /// <param name="docs">the documents to be added</param>
+        /// <returns>the number of documents actually added</returns>
+        public int AddDocuments(IEnumerable<IsmsDocumentLink> docs)
+        {
+            if (docs == null)
+            {
+                throw new ArgumentNullException("docs");
+            }
+
+            // Every link goes through AddDocument so the duplicate rule lives in one place.
+            int added = 0;
+            foreach (IsmsDocumentLink doc in docs)
+            {
+                if (AddDocument(doc))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
         /// Remove a document from this collection
         /// </summary>
         /// <param name="doc">the document object to be removed</param>
-        public void RemoveDocument(IsmsDocumentLink doc)
-        {
-            // Removes the first equal link and does nothing if none is found.
-            _documents.Remove(doc);
+        /// <returns>true if an equal document was found and removed, otherwise false</returns>
+        public bool RemoveDocument(IsmsDocumentLink doc)
+        {
+            // Removes the first equal link and returns false if none is found.
+            return _documents.Remove(doc);
+        }
+
+        /// <summary>
+        /// Tell whether a document equal to the given one is part of this documentation
+        /// </summary>
+        /// <param name="doc">the document to look for</param>
+        public bool ContainsDocument(IsmsDocumentLink doc)
+        {
+            return _documents.Contains(doc);
+        }
+
+        /// <summary>
+        /// Remove every document from this documentation. The project and
+        /// Iso27001 control are left as they are.
+        /// </summary>
+        public void ClearDocuments()
+        {
+            _documents.Clear();
+        }
+
+        /// <summary>
+        /// Add to this documentation every document of another documentation
+        /// that is not already present. Both must belong to the same project
+        /// and the same Iso27001 control.
+        /// </summary>
+        /// <param name="other">the documentation whose documents are to be merged in</param>
+        /// <returns>the number of documents actually added</returns>
+        public int MergeDocuments(Iso27001ControlDocumentation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.ProjectID != _projectID)
+            {
+                throw new ArgumentException("Cannot merge documentation from a different project", "other");
+            }
+            if (!IsSameControl(other.IsoControl))
+            {
+                throw new ArgumentException("Cannot merge documentation for a different Iso27001 control", "other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return 0;
+            }
+            return AddDocuments(other._documents);
+        }
+
+        /// <summary>
+        /// Controls match when both are missing, or when they are the same object or share an ID
+        /// </summary>
+        private bool IsSameControl(Iso27001Control control)
+        {
+            if (_isoControl == null || control == null)
+            {
+                return _isoControl == null && control == null;
+            }
+            return ReferenceEquals(_isoControl, control) || _isoControl.ID == control.ID;
         }
 
     }
